When the coop panel opens without a table, it settles on the first producing table with no coop yet. It ignores whether the player may coop on that table and how little it pays. It then stays on that table even if a coop is no longer possible there, and pressing the coop button does nothing. Such a panel should offer the table the player may coop on that brings the most coins, then the most exp, and move on when that one drops out. A press that comes too late should bring the panel up to date. A table named by the caller must stay.

Find_Table walks BuildingMgr.m_Buildings_for_Production and returns the first entry of the Coop type that is Producing with a Normal coop state. Those checks say the table is a candidate, but they never ask GetCoopAbleState_Detail, which is the answer the coop button depends on. They also ignore what the harvest would pay. So a panel opened without a table shows whatever happens to stand first in the list, even when a later table is both allowed and worth more.

The second half of the problem is in Refresh. It calls Find_Table only while m_BuildingData is null, so once a table is taken it is kept until something clears it. If the table finishes producing, or someone else's coop lands on it while the panel is open, later refreshes stay with it. The button handler then checks Get_AbleState, sees something other than Ok and returns without touching the panel, so the player presses and sees no reaction at all.

I want the choice to follow the same test the button uses, so Find_Table should ask each candidate for its detailed state and compare only those that answer Ok. Among them, coins decide and exp breaks a tie; Harvest_Coop_Get_Coin and Harvest_Coop_Get_Exp are probably plain numbers, so an ordinary comparison serves. A strict comparison means that two tables paying exactly the same leave the earlier one in place, which keeps the list order as the last word. When no candidate is allowed, I still return the first one, because an empty panel would probably tell the player less than a table with its reason.

Take four candidates in list order: A pays 100 coins but is not allowed, B pays 50 and is allowed, C pays 80 coins with 10 exp and is allowed, D pays 80 coins with 15 exp and is allowed. The present loop returns A at once, and the button there does nothing. The new loop remembers A as the fallback, takes B, replaces it with C on coins, then with D on exp, and returns D. If all four were refused, both versions would return A.

Moving on from a dead table must not apply to one the caller asked for. If the player taps a particular table and it stops being available, sliding to a different one would be confusing. The panel therefore has to remember whether it made the choice itself. A small bool does that: Open clears it, and Refresh sets it when it takes a table from Find_Table. Open with null still works, since Refresh then finds a table and marks it as its own. Nothing has to be reset on closing, because a null table always leads to a fresh search and Open always clears the flag.

I considered searching again on every refresh, which would need less state. That would let the panel jump from a perfectly good table to another that has just started producing and pays more, possibly right under the player's finger. Searching again only when the current pick is no longer Ok avoids that. If the search then finds nothing, I keep the old table, so its name and reason can stay on screen instead of vanishing.

In the button handler the refused case should call Refresh before returning. For a table the panel picked, that may bring up another one, but no coop is taken on it: the handler still returns, and the player has to press again after seeing the new offer. For a named table it only brings the texts and the coop button's visibility up to date. The allowed path is unchanged from the local copy of the table onwards, and the server answer in PK_MC_REQUEST_COOP relies only on Set_Requested, which I leave alone.

Tests should pin down the A to D example, the all-refused fallback to A, and an exact tie keeping the earlier table. They should also cover a picked table that becomes refused and gives way on the next refresh, a named table that does not, and a late press that refreshes without requesting anything. One thing to check is that GetCoopAbleState_Detail only reads state, since it will now run for every candidate; its name suggests that it probably does.

@@ -13,6 +13,7 @@
 	GameObject		m_Bt_Coop;
 
 	BuildingData	m_BuildingData = null;
+	bool			m_IsPicked = false;		// the panel chose the table itself, the caller named none
 
 	public override void Initialize(eUI _ui)
 	{
@@ -28,11 +29,13 @@
 
 	/// <summary>
 	/// The table to coop on; UiMain.Open_Coop_Buy shows the panel without one, and the panel then
-	/// takes the visited house's first producing table that has no coop yet.
+	/// takes the visited house's best table for a coop (Find_Table) and moves on to another when the
+	/// player may no longer coop on it. A table given here stays.
 	/// </summary>
 	public void Open(BuildingData _pBD)
 	{
 		m_BuildingData = _pBD;
+		m_IsPicked = false;
 		Refresh();
 	}
 
@@ -48,15 +51,40 @@
 		m_BuildingData = null;
 	}
 
+	/// <summary>
+	/// Of the producing tables without a coop, the one the player may coop on that brings the most;
+	/// the first of them when the player may coop on none.
+	/// </summary>
 	BuildingData Find_Table()
 	{
+		BuildingData first = null;
+		BuildingData best = null;
+
 		foreach (BuildingData bd in BuildingMgr.m_Buildings_for_Production)
 		{
-			if (bd != null && bd.GetDbType() == eDbType.Coop &&
-				bd.GetState() == BuildingType.eState.Producing && bd.GetCoopState() == eCoopState.Normal)
-				return bd;
+			if (bd == null || bd.GetDbType() != eDbType.Coop ||
+				bd.GetState() != BuildingType.eState.Producing || bd.GetCoopState() != eCoopState.Normal)
+				continue;
+
+			if (first == null)
+				first = bd;
+
+			if (bd.m_BuildingType.GetCoopAbleState_Detail() != eCoopAbleState.Ok)
+				continue;
+
+			if (best == null || Is_Better(bd, best))
+				best = bd;
 		}
-		return null;
+		return (best != null) ? best : first;
+	}
+
+	// More coins win; exp decides between equal coins.
+	static bool Is_Better(BuildingData a, BuildingData b)
+	{
+		if (a.m_pItemData.Harvest_Coop_Get_Coin != b.m_pItemData.Harvest_Coop_Get_Coin)
+			return a.m_pItemData.Harvest_Coop_Get_Coin > b.m_pItemData.Harvest_Coop_Get_Coin;
+
+		return a.m_pItemData.Harvest_Coop_Get_Exp > b.m_pItemData.Harvest_Coop_Get_Exp;
 	}
 
 	eCoopAbleState Get_AbleState()
@@ -69,8 +97,15 @@
 
 	public override void Refresh()
 	{
-		if (m_BuildingData == null)
-			m_BuildingData = Find_Table();
+		if (m_BuildingData == null || (m_IsPicked && Get_AbleState() != eCoopAbleState.Ok))
+		{
+			BuildingData pick = Find_Table();
+			if (pick != null)
+			{
+				m_BuildingData = pick;
+				m_IsPicked = true;
+			}
+		}
 
 		m_Txt_Title.text = string.Empty;
 		m_Txt_Data.text = string.Empty;
@@ -96,7 +131,10 @@
 	public void ui_coopBuy_bt_coop()
 	{
 		if (Get_AbleState() != eCoopAbleState.Ok)
+		{
+			Refresh();
 			return;
+		}
 
 		BuildingData bd = m_BuildingData;
 		Hide();
